The RTC timeline action checks the logged clock channels and gets back a matching count and an out-of-match count, but a script only ever receives the matching one. A result of 0 therefore looks the same whether nothing was compared or every entry was wrong. Script authors need to choose what the action reports through an optional `countKind` attribute: `matching`, `outOfMatch` or `total` (both together), in any letter case. Scripts without the attribute, or with it left empty, must keep getting the matching count. An unknown value should fail the action with a clear message before any channel is looked up.

The action calls CheckLoggedRTCTimeline, which hands back two numbers through out parameters, outofmatchcount and matchingcount. Only the second goes anywhere: the last statement is SetResult(matchingcount), and the comment above it says outright that the result is not the out-of-match count. So the check already does the work of counting the entries that fail, and the action drops that number on the floor.

This matters because a matching count on its own is hard to judge. Suppose the check succeeds with matchingcount 0 and outofmatchcount 500: the script gets 0. Suppose it succeeds with both at 0: the script gets 0 again. The first is a badly broken clock and the second is a log with nothing to compare, and the script cannot tell them apart. Likewise 480 matches could be a perfect run or one with 20 bad entries, and a script that wants to insist on no bad entries has no direct way to say so.

The natural fix is to let the script say which number it wants. I add an optional attribute, countKind, with its raw string in varCountKind and a resolved CountKind property beside it, the same pairing that Year and varYear use. It accepts matching, outOfMatch and total, where total is the plain sum of the two counts. With 480 matching and 20 out of match, today's result is 480 in every case. With the new lines it is 480 for matching or for no attribute, 20 for outOfMatch and 500 for total.

I considered writing a second action that returns the other count, but it would repeat all seven channel attributes and the whole call just to change the final argument. I also considered returning both numbers in one string. That would change what existing scripts receive and force them to take text apart. A ratio is tempting too, but it needs a decision about rounding and about a zero denominator, and the present code only shows SetResult taking an int here. Three integer choices keep that call exactly as it is used now, and a script can work out a ratio from them if it needs one.

The default has to be handled with care. Existing scripts do not carry the attribute, so varCountKind is null for them after loading. I do not want to pass null to GetString, since how it treats null still has to be checked, so CountKind returns "matching" itself when the raw string is null or empty. Everything else goes through GetString like the other attributes, which probably means a script variable can supply the value. If such a value resolves to an empty string or to null, it is treated as unknown and not quietly turned into the default, because the author did ask for something.

An unknown value should be loud. Falling back to the matching count for a misspelt outOfMatch would be the worst outcome: a script testing for 0 bad entries would be reading the good ones. So ResolveReportedCount throws the same TestScriptActionException that the failed check already uses, naming the value and the three accepted ones. I call it right after base.Execute and before getdevicekeyasECU, so a typo is reported before any channel lookup or analysis begins. The exception takes this.Context, and the action already relies on that property after base.Execute, so the position is safe in that respect.

Comparison ignores case through StringComparison.OrdinalIgnoreCase, since outofmatch and outOfMatch are an easy slip and there is nothing to gain from refusing one of them. The static string.Equals also copes with a null resolved value, which then falls through to the exception. This needs the System namespace imported. Once parsed, the choice travels as a small private enum, so the string is read only once per run and SelectCount works on a fixed set of cases.

Outside this class I expect nothing to change. The action is registered by type in TestScriptActionCollection through an XmlArrayItem attribute, and the type and its XML name stay as they are. The new string is null when absent, so saving a script that never used it should not write the attribute out. A false return from the check still throws the same message before any count is chosen.

Tests should pin the default first: with counts of 480 and 20, no attribute and an empty attribute both give 480. Then outOfMatch gives 20, total gives 500, and a differently cased spelling gives the same answers. A case with 0 and 500 should show that outOfMatch and total now separate it from 0 and 0. Finally, a value such as "wrong" should raise the exception with that word in its message, without the ECU being asked for any channel.

@@ -1,8 +1,10 @@
 /*
- * Script action that checks the RTC timeline in logged data and reports the matching count. The
+ * Script action that checks the RTC timeline in logged data and reports one of its counts: the
+ * matching count by default, or the out-of-match count or the total if the script asks for it. The
  * timeline is built from seven ECU channels, one each for millisecond, second, minute, hour, day,
  * month and year. It looks up all seven channels before it fetches the logged data.
  */
+using System;
 using System.Xml.Serialization;
 using EldaRix.EC3.Data;
 
@@ -44,10 +46,21 @@
         public string varYear { get; set; }
         public string Year { get { return GetString(varYear); } }
 
+        /// <summary>
+        /// Optional. Selects the reported count: "matching", "outOfMatch" or "total", in any letter
+        /// case. A missing or empty attribute means "matching".
+        /// </summary>
+        [XmlAttribute("countKind")]
+        public string varCountKind { get; set; }
+        public string CountKind { get { return string.IsNullOrEmpty(varCountKind) ? "matching" : GetString(varCountKind); } }
+
 
         public override void Execute(TestContext context)
         {
             base.Execute(context);
+
+            // Resolved first, so that a misspelt kind fails before any channel is looked up.
+            var reportedcount = ResolveReportedCount();
 
             var ecu = getdevicekeyasECU();
             var ms = this.getecuchannel(ecu, this.Millisecond);
@@ -62,7 +75,7 @@
 
             int outofmatchcount, matchingcount;
             // Channel definitions are passed in a fixed order, from milliseconds up to year. The
-            // check also yields an out-of-match count.
+            // check yields both counts; countKind decides below what is reported.
             bool analyseresult = data.CheckLoggedRTCTimeline(ms.Definition, sec.Definition, min.Definition, h.Definition, day.Definition, month.Definition, year.Definition, this.Context, out outofmatchcount, out matchingcount);
 
             // A false return means the timeline could not be processed; the exception lists all
@@ -70,8 +83,38 @@
             if (!analyseresult)
                 throw new TestScriptActionException(this, Context, string.Format("Couldn't process the timeline or check logged channels {0} {1} {2} {3} {4} {5} {6}", Millisecond, Second, Minute, Hour, Day, Month, Year));
 
-            // The result is the matching count, not the out-of-match count.
-            this.SetResult(matchingcount);
+            this.SetResult(SelectCount(reportedcount, matchingcount, outofmatchcount));
+        }
+
+        private enum ReportedCount { Matching, OutOfMatch, Total }
+
+        /// <summary>
+        /// Translates the resolved countKind attribute; an unknown value fails the action.
+        /// </summary>
+        private ReportedCount ResolveReportedCount()
+        {
+            string kind = this.CountKind;
+            if (string.Equals(kind, "matching", StringComparison.OrdinalIgnoreCase))
+                return ReportedCount.Matching;
+            if (string.Equals(kind, "outOfMatch", StringComparison.OrdinalIgnoreCase))
+                return ReportedCount.OutOfMatch;
+            if (string.Equals(kind, "total", StringComparison.OrdinalIgnoreCase))
+                return ReportedCount.Total;
+
+            throw new TestScriptActionException(this, Context, string.Format("Unknown countKind '{0}', expected matching, outOfMatch or total", kind));
+        }
+
+        private static int SelectCount(ReportedCount reportedcount, int matchingcount, int outofmatchcount)
+        {
+            switch (reportedcount)
+            {
+                case ReportedCount.OutOfMatch:
+                    return outofmatchcount;
+                case ReportedCount.Total:
+                    return matchingcount + outofmatchcount;
+                default:
+                    return matchingcount;
+            }
         }
     }
 }
